When Fatirus levels up while the panel is open, abilities that reach their open level stay hidden. The panel only sorts abilities into shown and hidden when it is initialized, so a newly unlocked ability does not appear until the panel is rebuilt, which probably happens only after a rebirth or a restart. Players miss upgrades they have just earned.

The panel should show an ability as soon as Fatirus reaches its open level. Its level-up button should get the same enabled or disabled state as the others, and the list should be resized to fit it.

Right now `Initialize` makes one element per ability and decides then whether it is listed. The test is `ability.basic || ability.openCondition <= fatirus.level`. Passing elements go into `activeAbilityElements`. The rest are set inactive and go into `inactiveAbilityElements`. The doc comment on that second list admits the gap: only a new `Initialize` call rebuilds those elements.

`SetElementActivation` runs whenever `OnCalorieChanged` fires and when the panel is enabled. It only touches `activeAbilityElements`. So the hidden list is written once and never read again until the next `Initialize`.

The cause is simple. The panel checks the open condition only at build time, but `fatirus.level` keeps growing during play. Take an ability with `openCondition` 5 that was built while Fatirus was at level 4. It stays hidden forever, even after Fatirus reaches 5 and many calorie changes later. Under the new code, the first `SetElementActivation` after the level reaches 5 shows it. In that same pass its button is enabled if `ability.level < 5` and `ability.cost <= fatirus.ownCalorie`. A basic ability was listed from the start and is not affected.

One option is to call `Initialize` again whenever the level might change. That destroys and re-creates every element and re-subscribes `OnAbilityLevelup` each time. That is heavy work for something that can happen on any calorie tick. It would also reset element state and effects.

The cheaper fix uses what already exists. The hidden elements were created with their abilities already set and sit in `abilityView` in their original order. Activating one puts it in its right place in the list without any sibling reordering. I only have to move it from `inactiveAbilityElements` to `activeAbilityElements` and call `SetActive(true)`.

I will move the open test into one small helper, `IsAbilityOpen`. `Initialize` and the reveal step then share it, and the two cannot drift apart. The comment with the level-5 example moves to the helper.

The reveal goes at the top of `SetElementActivation`, before the button loop, so a newly shown element gets its button state in the same pass. The hook points stay the same. `SetElementActivation` already runs on every `OnCalorieChanged` and in `OnEnable`, so reopening the panel also catches levels gained while it was hidden. If Fatirus can level up without any calorie change, the reveal waits for the next calorie change or the next enable. I expect level is probably driven by calories, so in practice the delay should be negligible.

When at least one element is revealed, the scroll content grows. So I call `ResizeScrollView()`, the same call `Initialize` makes, but only when something changed, so normal calorie ticks pay nothing extra. I will collect the matches with `FindAll` before changing the lists, so I never remove from a list while iterating it.

Some edge cases. During `Initialize`, `SetElementActivation` runs right after the split. Nothing in the hidden list passes the check at that moment, so the reveal does nothing and `Initialize` behaves as before. When `OnEnable` runs before any `Initialize`, both lists are empty and nothing happens. `UpdateAbilityElement` still ignores hidden abilities, and a revealed element is now in `activeAbilityElements`, so it starts receiving level-up effects.

The order inside `activeAbilityElements` can now differ from the visual order, but the code only uses `ForEach`, `Find`, `Add` and `Clear` on it, so order does not matter. I also need to fix the doc comments on `inactiveAbilityElements` and `SetElementActivation` so they describe the new behaviour.

A test should build the panel with Fatirus at level 4 and one non-basic ability with `openCondition` 5. The element should start inactive. Raising the level to 5 and firing a calorie change should make it active and move it to the shown list, and its button state should follow the level and cost rule. A second calorie change should not duplicate it or resize the list again.

@@ -43,8 +43,8 @@
     /// </summary>
     private List<FatirusPanelAbility> activeAbilityElements = new List<FatirusPanelAbility>();
     /// <summary>
-    /// Elements for abilities whose open level was above the Fatirus level when Initialize ran; in
-    /// this class only a new Initialize call rebuilds them.
+    /// Elements for abilities whose open level is still above the Fatirus level; SetElementActivation
+    /// shows them and moves them to activeAbilityElements once the level reaches it.
     /// </summary>
     private List<FatirusPanelAbility> inactiveAbilityElements = new List<FatirusPanelAbility>();
 
@@ -103,9 +103,7 @@
             FatirusPanelAbility element = Instantiate(abilityPrefab, abilityView);
             element.Initialize(ability, infoPanel, fatirus);
 
-            // An ability is listed when it is basic or its openCondition has been reached; e.g.
-            // openCondition 5 is listed from Fatirus level 5.
-            if (ability.basic || ability.openCondition <= fatirus.level)
+            if (IsAbilityOpen(ability))
             {
                 element.gameObject.SetActive(true);
                 activeAbilityElements.Add(element);
@@ -140,10 +138,17 @@
     /// A level-up button is enabled when the ability is basic or below the Fatirus level, and its
     /// cost is affordable; e.g. a non-basic ability at level 4 with Fatirus level 4 stays disabled
     /// even with enough calories. The rebirth view is revealed once, before any rebirth, when this
-    /// life's calories pass firstRebirthCondition.
+    /// life's calories pass firstRebirthCondition. Hidden elements whose ability has opened since
+    /// Initialize are shown first, so they get their button state in the same pass.
     /// </summary>
     private void SetElementActivation()
     {
+        // 새로 열린 능력치 표시
+        if (RevealOpenedAbilities())
+        {
+            ResizeScrollView();
+        }
+
         // 능력치 버튼
         activeAbilityElements.ForEach((x) => x.levelupButton.interactable = (x.ability.basic || x.ability.level < fatirus.level) && x.ability.cost <= fatirus.ownCalorie);
 
@@ -153,6 +158,38 @@
             rebirthView.SetActive(true);
             rebirthButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// An ability is listed when it is basic or its openCondition has been reached; e.g.
+    /// openCondition 5 is listed from Fatirus level 5.
+    /// </summary>
+    private bool IsAbilityOpen(Ability ability)
+    {
+        return ability.basic || ability.openCondition <= fatirus.level;
+    }
+
+    /// <summary>
+    /// Shows hidden elements whose ability is now open and moves them to the listed elements.
+    /// Returns true when at least one element was shown.
+    /// </summary>
+    private bool RevealOpenedAbilities()
+    {
+        List<FatirusPanelAbility> opened = inactiveAbilityElements.FindAll((x) => IsAbilityOpen(x.ability));
+
+        if (opened.Count == 0)
+        {
+            return false;
+        }
+
+        opened.ForEach((x) =>
+        {
+            x.gameObject.SetActive(true);
+            inactiveAbilityElements.Remove(x);
+            activeAbilityElements.Add(x);
+        });
+
+        return true;
     }
 
     /// <summary>
